Installing DorriRia with InstallUtil registers the service with an automatic start type but leaves it stopped. Emails, notifications and license monitoring only begin after a reboot or a manual start. Uninstalling a running instance deletes the registration while the process keeps running, which leaves the service only marked for deletion.

The installer should start the service once it is registered, and should stop it cleanly before it is removed. An operator needs a way to install without starting it, for staged deployments. A failed start or stop should be reported in the install log and should not undo the installation.

The installer class builds two installers in its designer method. One is a process installer running as LocalSystem. The other is a service installer named DorriRia, with StartType set to ServiceStartMode.Automatic. Automatic only tells the Service Control Manager to start the service at boot. Right after InstallUtil finishes, the service sits in the Stopped state. None of its work happens until someone starts it by hand or the machine restarts.

The only hook so far is serviceProcessInstaller1_AfterInstall, and it is empty. It is attached to the process installer, which is the first entry in the Installers collection. Its AfterInstall fires before the service installer has registered DorriRia, so starting the service from there would fail because the service does not exist yet. I leave that handler alone. The new behaviour hangs off the service installer's own AfterInstall and BeforeUninstall events, where the service is guaranteed to exist.

For the start I use ServiceController from System.ServiceProcess, which the file already imports. The handler first reads the status. If it is already Running, nothing happens. If it is Stopped, it calls Start. It then waits for Running with a bounded timeout, so a StartPending state set by someone else is also covered. Uninstall is the mirror case. If the status is Stopped there is nothing to do. If the service can stop and is not already StopPending, the handler calls Stop. In either of those cases it waits for Stopped. I skip the Stop call while StopPending because issuing a second stop control in that state is rejected, while waiting is harmless. Both waits share one 30-second TimeSpan held in a static readonly field, so the limit is defined once.

Failure handling is the main design decision. An exception thrown from an install event handler makes InstallUtil roll the whole installation back. A service that is registered but fails to start in 30 seconds is still a usable install, and rolling it back would hide the real cause. So both handlers catch InvalidOperationException, which ServiceController raises for a missing service or a rejected control. They also catch the ServiceProcess timeout, and write a line to the install log through Context.LogMessage instead of failing. I need to name System.ServiceProcess.TimeoutException in full. Once the file also imports System for TimeSpan, the bare name would clash with System.TimeoutException. The new `using System;` is required for TimeSpan and InvalidOperationException. Context is checked for null before logging, because the handlers can in principle be invoked outside an InstallUtil run.

The opt-out uses the InstallUtil command line. Arguments such as /nostart end up in Context.Parameters, and that StringDictionary is keyed in lower case. I check for the presence of the key rather than its value, so both /nostart and /nostart=true suppress the start. I considered a config setting instead, but the installer has no other configuration source. A command-line switch is the mechanism InstallUtil already offers every installer. There is no matching switch for uninstall. Leaving a running process behind a deleted registration is never what the operator wants.

Here are two examples. Today, running installutil against the executable leaves DorriRia registered with status Stopped. After the change, the same command starts it, waits until it reports Running, and the install completes. With installutil /nostart, DorriRia is registered and left Stopped, exactly as today. Uninstalling while DorriRia runs currently removes the registration and leaves the process alive. After the change, BeforeUninstall stops it first and waits up to 30 seconds for Stopped, and only then does the service installer delete it.

Some behaviour stays the same. Names, display name, description, account and start type are unchanged. So is the order of the two installers in the collection. Code that takes the single ServiceInstaller out of the Installers collection still finds exactly one, with the same properties. The only difference is two extra event subscriptions, which do nothing until Install or Uninstall actually runs.

I also update the class summary so it no longer claims the installer only registers the service. It now mentions the start after install, the /nostart switch and the stop before uninstall.

A unit test cannot talk to a real Service Control Manager, so the tests should stay at the level already used. They can confirm that a fresh ProjectInstaller still exposes one ServiceInstaller named DorriRia with an Automatic start type. They can also confirm that constructing the installer does not touch the service. Starting and stopping belong in a manual or integration check on a machine where installing the service is allowed. That check should cover an install with and without /nostart, and an uninstall of a running instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -26,7 +27,9 @@
     }
     /// <summary>
     /// Picked up by InstallUtil through RunInstaller(true). It registers the service named
-    /// DorriRia.
+    /// DorriRia and starts it right after installation unless /nostart is passed to InstallUtil.
+    /// Before uninstall it stops a running instance. A failed start or stop is written to the
+    /// install log and does not roll back the installation.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -34,12 +37,76 @@
         private System.ComponentModel.IContainer components = null;
         private System.ServiceProcess.ServiceProcessInstaller quatefenProcessInstaller;
         private System.ServiceProcess.ServiceInstaller DorriRia;
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
         public ProjectInstaller()
         {
             InitializeComponent();
         }
         private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+        }
+        private void DorriRia_AfterInstall(object sender, InstallEventArgs e)
+        {
+            if (Context != null && Context.Parameters.ContainsKey("nostart"))
+            {
+                return;
+            }
+            try
+            {
+                using (ServiceController controller = new ServiceController(DorriRia.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        return;
+                    }
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportServiceControlProblem("start", ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                ReportServiceControlProblem("start", ex.Message);
+            }
+        }
+        private void DorriRia_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(DorriRia.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+                    if (controller.CanStop && controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportServiceControlProblem("stop", ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                ReportServiceControlProblem("stop", ex.Message);
+            }
+        }
+        private void ReportServiceControlProblem(string action, string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage("Could not " + action + " service " + DorriRia.ServiceName + ": " + message);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -75,6 +142,8 @@
             this.DorriRia.DisplayName = "DorriRia";
             this.DorriRia.ServiceName = "DorriRia";
             this.DorriRia.StartType = ServiceStartMode.Automatic;
+            this.DorriRia.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.DorriRia_AfterInstall);
+            this.DorriRia.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.DorriRia_BeforeUninstall);
             // 
             // ProjectInstaller
             //
